IsValid on InstallerPackage returns true for packages whose package, release notes or device-specific info link is empty or only a relative path. Such a link leads nowhere, since the package holds no base address to resolve it against. These packages should count as invalid, just as they do when a link is missing. Absolute links of any kind, including local file paths, must still pass.

IsValid is the check a package should pass before its links or checksum are used; its own comment says so. For PackageUri, ReleaseNotesUri and DeviceSpecificInfoUri, though, it only asks whether the reference is non-null. A Uri object can exist and still be useless: System.Text.Json reads a string into a Uri as relative or absolute, so an empty string or a bare path becomes a relative Uri without any error. Incomplete server data is therefore caught when the key is absent or null, but not when the key is present with an empty value.

Take a package that is complete except that its url value is an empty string. PackageUri is then a non-null relative Uri, every comparison holds, and IsValid returns true. The same happens with "releases/setup.msi". With the new condition both have IsAbsoluteUri equal to false, so IsValid returns false. A package whose link is built from a local path such as C:\packages\setup.msi has an absolute file Uri, and that link passes before and after.

I apply the rule to all three links rather than to the package link alone. A null in any of them already makes the package invalid, so an empty string in any of them should not be treated more kindly. The record holds nothing that could serve as a base for a relative link, so resolving one here is not an option. A small private helper keeps the null test and the absolute test together, and the order matters: the null test has to come first so that a missing link still yields false instead of an exception. I avoid reading AbsoluteUri for this, because that property throws on a relative Uri.

I deliberately do not look at the scheme. DirectoryChecker builds packages with new Uri(msiPath), which gives a file link, so insisting on a web scheme would turn away a legitimate source. The single-argument Uri constructor only accepts absolute input, so the package link built there meets the new condition. The conditions on Name, FriendlyName, Version and Checksum stay as they are, which means an empty name still passes. The returns text and the comment in the method both need to state the rule for links, since "initialized" alone no longer describes it.

The visible effect is that some packages accepted today will be rejected. DownloadStoreChecker has an ArePackagesValid method that probably relies on this check, so it is worth confirming that the server never sends relative release notes links on purpose. Tests should pin down an empty and a relative value for each of the three links giving false, a null link giving false without throwing, and a complete package giving true with both a web link and a local file link.

@@ -27,21 +27,34 @@
         /// all properties are always initialized. So initialize the properties in the record constructur/definition.
         /// But this default validation is implemented to make it more usable for other uses....
         /// </remarks>
-        /// <returns>if all properties are initialized <see langword="true"/>; otherwise <see langword="false"/>.</returns>
+        /// <returns>
+        /// <see langword="true"/> if all checked properties are initialized and every link is an absolute URI;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
         public bool IsValid()
         {
-            // Returns true only when every reference member is non-null; an empty Name or
-            // FriendlyName still passes. When a named JSON key is absent or null, the matching
-            // parameter is left at its default, so a false result usually means incomplete server
-            // data. Origin is not part of this check. Packages built outside the deserializer, or
-            // read from other sources, should pass this before their links or checksum are used.
+            // Returns true only when every reference member is non-null and every link is absolute;
+            // an empty Name or FriendlyName still passes. When a named JSON key is absent or null,
+            // the matching parameter is left at its default, and an empty link is read as a relative
+            // URI, so a false result usually means incomplete server data. Origin is not part of
+            // this check. Packages built outside the deserializer, or read from other sources,
+            // should pass this before their links or checksum are used.
             return Name != null &&
                 FriendlyName != null &&
                 Version != null &&
-                PackageUri != null &&
-                ReleaseNotesUri != null &&
-                DeviceSpecificInfoUri != null &&
+                IsUsableLink(PackageUri) &&
+                IsUsableLink(ReleaseNotesUri) &&
+                IsUsableLink(DeviceSpecificInfoUri) &&
                 Checksum != null;
+        }
+
+        /// <summary>
+        /// Checks that a link can be followed on its own. The package has no base address,
+        /// so a relative link can't be resolved. Any scheme is accepted, including local files.
+        /// </summary>
+        private static bool IsUsableLink(Uri link)
+        {
+            return link != null && link.IsAbsoluteUri;
         }
     }
 }
